Walking the network in SimpleComponentGraph can only begin at a Connector. A caller who has a Component must pick one of its connectors, or loop over them and merge the results. The walk also repeats connections wherever two routes meet again, and nothing answers how two components are linked.

Let callers walk the network from a component, in either direction and with an optional filter, getting every reachable component and connection exactly once, nearest first. Also let them ask for the shortest chain of connections from one component to another. Results of the existing connector-based calls must not change.

The three network methods, GetNetworkComponents, GetNetworkConnectors and GetNetworkConnections, all take a Connector as their start. GetNetworkConnections passes that connector with _connectorGraph to a ConnectionNetworkIterator, and the other two methods map what comes back. The component variant is only a projection: it selects c.Component from the connectors and applies Distinct. So although it returns components, no caller can ask the question starting from a component.

That matters because a component can have several connectors. Somebody who wants everything downstream of a device has to run one walk per connector and merge the answers, and the merged order then depends on the order of those connectors. The class exposes a graph whose vertices are components, so it is the natural owner of a walk over components.

The second weakness is repetition. The comment on GetNetworkConnectors says that a connection is avoided only on the current path, so a connector can appear more than once. That is a legitimate way to enumerate routes, but it is a poor way to collect a network. The Distinct in GetNetworkComponents hides the repeats from the result, yet the walk behind it still makes them.

Take a diamond with five connections: ab from A to B, ac from A to C, bd from B to D, cd from C to D, and de from D to E. If the connector walk passes from one connector of a component to the others, as it probably does, a walk from A reaches D through bd and again through cd, and so it yields de twice. With several such diamonds in a row the number of routes doubles at each one, and the work grows with it.

I leave the connector walk alone. The topology helpers in the device service call all three connector-based methods and turn the results into arrays, so a change in order or multiplicity there could alter what they compute. Replacing the iterator with one that remembers visited connections would look tidy, but it would change results that callers receive today. New overloads that take a Component give the missing behaviour without that risk.

The overloads share the existing names and the same filter and backward parameters, because they answer the same question from a different start. Overload resolution separates them by the static type of the first argument. The only call that could become ambiguous is one that passes a bare null literal as the start, which is an unlikely thing to write. I still want a quick search of the solution for it.

For the walk itself I choose breadth-first order. It gives the nearest-first result, and it makes the shortest path nearly free, since the first connection that reaches a component lies on a shortest route to it. A depth-first walk with a visited set would also return each connection once, but its order says nothing about distance, and the path search would then need an algorithm of its own.

The private WalkConnections method groups Connections by the component at the near end with ToLookup, then works through a queue of components. Calling GetOutConnections for each visited component would be simpler, but that is a full scan of the list every time. The lookup costs one pass per enumeration. I do not keep it between calls, because Connections is a public mutable list and the class has no way to notice a change to it.

Each connection has one near component, and the visited set lets a component into the queue only once, so each entry of Connections is yielded at most once. In the diamond, the walk from A yields ab, ac, bd, cd and de. GetNetworkComponents puts the start in front, maps each connection to its far end and applies Distinct, which gives A, B, C, D and E. Walking backward from E gives de, bd, cd, ab and ac.

Cycles need no special handling. With A to B, B to C and C to A, the third connection is still yielded because it is reachable, but A is already in the visited set and is not queued again. A connection from a component to itself is likewise yielded once and goes no further. The filter is asked only about connections that the walk reaches, and a rejected connection is neither yielded nor followed.

Connectors without a component need a decision. The lookup accepts a null key, so such connections do no harm while it is built. The walk yields a connection whose far connector has no component, because it really is reachable, but it cannot continue from there. The component overload drops the null, whereas the connector-based version passes one null through. A null start gives an empty sequence. I state the difference in the comments so that nobody takes it for an accident.

GetShortestPath records, for each component, the connection that first reached it, and seeds that dictionary with the source mapped to null. From A to E in the diamond it holds ab for B, ac for C, bd for D and de for E; cd is ignored because D is already known. Following the entries back from E and reversing them gives ab, bd, de. The seed also makes a path from a component to itself an empty list, while null means that no route exists. There is no backward parameter, since swapping the two components asks for the opposite route.

The start does not have to be in Components. I know that some callers build a graph by filling only Connections and then walk it, so a membership check would make the new overloads useless for them. One thing still to check is equality: the existing out and in queries compare components with ==, while the lookup, the set and the dictionary use Equals. These probably agree for Component, but if the type defines only one of them, the results could differ.

Tests should pin the diamond in both directions, including the exact order and the absence of a repeated de. They should also cover the cycle, a self-connection, a filter that rejects bd so that the path becomes ac, cd, de, an unreachable target that gives null, and equal ends that give an empty list. One more case should add a connection between two enumerations of the same result and expect the second to include it, because the walk is deferred like the other queries. Some comments also have to follow: the file header, the class summary, and the note on _connectorGraph, which names GetNetworkConnections as its only user and would be imprecise once there are two overloads. GetNetworkConnectors stays connector-only, because a component offers no single connector to yield first, and its comment should say so.

@@ -3,9 +3,11 @@
  * ComponentGraphData, and exposes them as a directed QuickGraph bidirectional graph of components.
  * Every lookup, adjacency query and degree is a linear scan, and enumerable results are deferred
  * LINQ queries that re-scan on each enumeration and see later list changes. Network traversal
- * works on connectors: GetNetworkConnections hands a ConnectorGraph built over this instance to a
- * depth-first connection iterator, and the connector and component variants map the connections it
- * yields to their far ends.
+ * starts at a connector or at a component. From a connector, GetNetworkConnections hands a
+ * ConnectorGraph built over this instance to a depth-first connection iterator, and the connector
+ * and component variants map the connections it yields to their far ends. From a component, a
+ * breadth-first walk over whole components yields every reachable connection once; the component
+ * variant and GetShortestPath build on that walk.
  */
 using Zallevia.ComponentData.Contract;
 using Zallevia.ComponentData.Enumerable;
@@ -17,13 +19,13 @@
 namespace Zallevia.ComponentData
 {
     /// <summary>
-    /// Provides a encapsulation for internal graph data structure (components and connections) together with basic data access, modification, and serialization.
+    /// Provides a encapsulation for internal graph data structure (components and connections) together with basic data access, modification, network traversal, path search, and serialization.
     /// </summary>
     public class SimpleComponentGraph : ImportExportItem<ComponentGraphData>, IBidirectionalGraph<Component, Connection>
     {
         /// <summary>
-        /// Connector-level view of this graph; GetNetworkConnections is the only place that uses
-        /// it.
+        /// Connector-level view of this graph; only the GetNetworkConnections overload that starts
+        /// at a connector uses it.
         /// </summary>
         private readonly ConnectorGraph _connectorGraph;
 
@@ -165,9 +167,26 @@
         }
 
         /// <summary>
+        /// Gets the start component followed by every component reachable from it, each once and
+        /// nearest first. Unlike the overload that starts at a connector, connectors without a
+        /// component contribute nothing, and a <c>null</c> start gives an empty result.
+        /// </summary>
+        /// <param name="startComponent">The component to start at; it may be left by any of its connectors.</param>
+        /// <param name="filter">Connections it rejects are not followed; <c>null</c> follows all.</param>
+        /// <param name="backward">Walks from target to source instead of from source to target.</param>
+        public IEnumerable<Component> GetNetworkComponents(Component startComponent, Func<Connection, bool> filter = null, bool backward = false)
+        {
+            return new[] { startComponent }
+                .Concat(WalkConnections(startComponent, filter, backward).Select(c => GetFarComponent(c, backward)))
+                .Where(c => c != null)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Yields the start connector first, then each walked connection's far end: the target
         /// forward, the source backward. The walk avoids repeating a connection only on its current
-        /// path, so a connector can appear more than once.
+        /// path, so a connector can appear more than once. There is no overload for a start
+        /// component, which has no single connector to yield first.
         /// </summary>
         public IEnumerable<Connector> GetNetworkConnectors(Connector startConnector, Func<Connection, bool> filter = null, bool backward = false)
         {
@@ -184,6 +203,59 @@
         public IEnumerable<Connection> GetNetworkConnections(Connector startConnector, Func<Connection, bool> filter = null, bool backward = false)
         {
             return new ConnectionNetworkIterator(_connectorGraph, startConnector, backward, filter);
+        }
+
+        /// <summary>
+        /// Gets every connection reachable from the start component, each once and nearest first.
+        /// A connection whose far connector has no component is included but leads no further.
+        /// </summary>
+        /// <param name="startComponent">The component to start at; it may be left by any of its connectors.</param>
+        /// <param name="filter">Connections it rejects are neither returned nor followed; <c>null</c> accepts all.</param>
+        /// <param name="backward">Walks from target to source instead of from source to target.</param>
+        public IEnumerable<Connection> GetNetworkConnections(Component startComponent, Func<Connection, bool> filter = null, bool backward = false)
+        {
+            return WalkConnections(startComponent, filter, backward);
+        }
+
+        /// <summary>
+        /// Gets a shortest chain of connections that leads from one component to another, following
+        /// connections from source to target. Among equally short chains, list order decides.
+        /// </summary>
+        /// <param name="source">The component the chain starts at.</param>
+        /// <param name="target">The component the chain ends at.</param>
+        /// <param name="filter">Connections it rejects are not used; <c>null</c> accepts all.</param>
+        /// <returns>
+        /// Returns the connections in walking order, an empty list if both components are the same,
+        /// or <c>null</c> if the target cannot be reached.
+        /// </returns>
+        public IReadOnlyList<Connection> GetShortestPath(Component source, Component target, Func<Connection, bool> filter = null)
+        {
+            if (source == null || target == null)
+                return null;
+
+            // The connection that first reached each component; breadth-first order makes it part
+            // of a shortest chain. The source is reached without any connection.
+            var reachedBy = new Dictionary<Component, Connection> { [source] = null };
+
+            foreach (Connection connection in WalkConnections(source, filter, false))
+            {
+                if (reachedBy.ContainsKey(target))
+                    break;
+
+                Component reached = GetFarComponent(connection, false);
+                if (reached != null && !reachedBy.ContainsKey(reached))
+                    reachedBy.Add(reached, connection);
+            }
+
+            if (!reachedBy.ContainsKey(target))
+                return null;
+
+            var path = new List<Connection>();
+            for (Connection step = reachedBy[target]; step != null; step = reachedBy[GetNearComponent(step, false)])
+                path.Add(step);
+
+            path.Reverse();
+            return path;
         }
 
         #region Implementation of QuickGraph interfaces
@@ -306,5 +378,46 @@
         }
 
         #endregion Implementation of QuickGraph interfaces
+
+        /// <summary>
+        /// Breadth-first walk over whole components. Connections are grouped once when an
+        /// enumeration starts, so list changes are seen by the next enumeration, not by a running
+        /// one. The filter is asked only about connections the walk reaches.
+        /// </summary>
+        private IEnumerable<Connection> WalkConnections(Component startComponent, Func<Connection, bool> filter, bool backward)
+        {
+            if (startComponent == null)
+                yield break;
+
+            ILookup<Component, Connection> connectionsByNearEnd = Connections.ToLookup(c => GetNearComponent(c, backward));
+            var visited = new HashSet<Component> { startComponent };
+            var pending = new Queue<Component>();
+            pending.Enqueue(startComponent);
+
+            while (pending.Count > 0)
+            {
+                foreach (Connection connection in connectionsByNearEnd[pending.Dequeue()])
+                {
+                    if (filter != null && !filter(connection))
+                        continue;
+
+                    yield return connection;
+
+                    Component farComponent = GetFarComponent(connection, backward);
+                    if (farComponent != null && visited.Add(farComponent))
+                        pending.Enqueue(farComponent);
+                }
+            }
+        }
+
+        private static Component GetNearComponent(Connection connection, bool backward)
+        {
+            return backward ? connection.TargetConnector.Component : connection.SourceConnector.Component;
+        }
+
+        private static Component GetFarComponent(Connection connection, bool backward)
+        {
+            return backward ? connection.SourceConnector.Component : connection.TargetConnector.Component;
+        }
     }
 }
